The Person tests check the same one-level cost twice: for a wu ji and for the gong fa. Each repeats 200 gan wu, 14 days of 96 units and the button turning off. Share that check so the cost assumptions live in one place.

Two tests each click a level-up button and then assert the same three things. The wu ji test clicks LevelUpButton and the gong fa test clicks GongFaLevelUpButton. Each then checks that wuxueGanWu drops to 100, that currentTime moves by 14 × 96 from the `time` taken earlier, and that the same button is no longer interactable. The explanation for these numbers is split between the two tests. One comment says 300 − 200 leaves 100, another says one day is 96 units, and a third says 200 of the 300 is spent. If the level cost or the day length changes, both tests and all three comments have to be edited by hand.

I want one private helper next to Slots and Enabled. It takes the person, the start time and the button path, then does the click and all three asserts. The helper takes `time` as a parameter instead of reading currentTime itself. That keeps the measured span exactly as it is today: from right after Setup, or after assigning gongfaUsing, up to the level-up. So any time that slips in between, for example through slot clicks or toggles, is still caught. The checks that differ stay in the tests: wujiLevel showing 二, and cultivationSpeed going from 9 to 12.

Nothing is loosened. Every assert still runs with the same expected values. The only changes in order are that the wujiLevel check and the cultivationSpeed check now come after the shared asserts, and both are pure reads. As an example, with Setup's 300 gan wu the click leaves 100 and moves time by 1344 units. That gives 100 and 14 × 96 under both the old and the new lines, in both tests.

The comments move with their asserts. The gan wu arithmetic and the 96-units-per-day note go into the helper's summary. The wu ji test keeps a short remark tying the "14天" label to the helper's time check. The gong fa comment shrinks to the speed change it still sits above.

@@ -45,6 +45,19 @@
         return Player.Find(path).GetComponent<Button>().interactable;
     }
 
+    /// <summary>
+    /// Clicks a level-up button and checks one level's cost from the 300 gan wu that Setup sets:
+    /// 300 − 200 leaves 100, and time moves by 14 days of 96 units of currentTime each. 100 is
+    /// below the next cost, so the button turns off.
+    /// </summary>
+    private static void LevelUp(Person p, long time, string button)
+    {
+        Click(button);
+        Assert.Equal(100, p.wuxueGanWu);
+        Assert.Equal(14 * 96, p.currentTime - time);
+        Assert.False(Enabled(button));
+    }
+
     [Fact]
     public void PersonPanelShowsAttributesAndTheirBreakdown()
     {
@@ -85,14 +98,9 @@
         Assert.Equal("14天", Text("LevelUpNeedTime"));
         // Not offered while 金刚拳 is outside the fight order.
         Assert.False(Visible("isFirstButton"));
-        Click("LevelUpButton");
-        Assert.Equal(100, p.wuxueGanWu);
-        // The panel shows 14 days, and time moves by 14 × 96, so one day is 96 units of
-        // currentTime.
-        Assert.Equal(14 * 96, p.currentTime - time);
+        // The 14 days shown above are the 14 × 96 units of currentTime that LevelUp checks.
+        LevelUp(p, time, "LevelUpButton");
         Assert.Equal("二", Text("wujiLevel"));
-        // 300 − 200 leaves 100, below the next cost, so the button turns off.
-        Assert.False(Enabled("LevelUpButton"));
 
         Click("isToFightButton");
         Toggle("Ranks/Rank2");
@@ -151,12 +159,9 @@
         long time = p.currentTime;
         Click("GongFaButton");
         Assert.Equal("200", Text("GongFaLevelUpNeed"));
-        Click("GongFaLevelUpButton");
-        // One level raises speed from 9 to 12 and spends 200 of the 300 gan wu.
+        LevelUp(p, time, "GongFaLevelUpButton");
+        // One level raises speed from 9 to 12.
         Assert.Equal(12, p.cultivationSpeed);
-        Assert.Equal(100, p.wuxueGanWu);
-        Assert.Equal(14 * 96, p.currentTime - time);
-        Assert.False(Enabled("GongFaLevelUpButton"));
 
         Click("AbandonGongFaButton");
         Assert.NotNull(p.gongfaUsing);
